Submitting a difficulty starts a new campaign at once and throws away any saved run the player could have resumed, with nothing on this menu saying so. A scene should be able to supply a warning that appears on the first submit when there is a run to lose, with the launch happening only on a second submit of the same difficulty. Scenes that supply no warning must behave as they do today.

Submitting either difficulty goes straight into submitDifficulty, which plays the launch sound, turns navigation events off and carries on to start the game, clearing and saving any resume data on the way. A player who wanders into this menu with a run in progress loses that run on one button press. The only text on the view is DifficultyMessage, and it describes the highlighted difficulty, not what is about to be discarded.

I want the warning to be an optional GameObject assigned in the scene, named DiscardResumeWarning. Writing a sentence into DifficultyMessage would need a new localization key and would overwrite the difficulty description; a separate object lets the scene hold whatever localized label suits it. Leaving the field unassigned skips the check entirely, so existing scenes keep launching on the first submit. A modal with its own buttons would also work, but it is far more machinery than a second press needs.

The check has to sit at the very top of submitDifficulty, before PlayLaunchMission and before sendNavigationEvents goes false. Otherwise the first press would sound like a launch and leave the player unable to press again. The object's own active state can serve as the record of whether the player has been warned, so there is no extra flag to fall out of step with what is on screen. That makes hiding it important: Start hides it in case it was left active in the scene, since an active warning would count as already seen. Highlighting either difficulty hides it too, so a warning raised for Normal does not confirm Hard. Cancel hides it before popping, because the view may be kept and shown again.

Take a save with resume data and the warning assigned. Today one submit on Hard plays the launch sound and discards the run. With the change the first submit on Hard only activates the warning and returns; the second finds it active and launches with GameDifficulty.Hard. If the player submits Normal, moves to Hard and submits, the move hides the warning, so that submit warns again. With resumeData null, one submit launches whether or not the warning is assigned.

Tests should pin those sequences, plus the unassigned case launching on one submit with resume data present, and that the first, warning submit leaves both resumeData and sendNavigationEvents untouched. One thing to check in the scene is that the warning object takes no selection when it becomes active, since moving the highlight away and back would hide it again. The summary on submitDifficulty says navigation goes off first, and the file header says submitting starts the game, so both need rewording.

@@ -2,7 +2,8 @@
  * Lets a player choose Normal or Hard difficulty for a campaign whose world and ship are assigned
  * to selectedWorld and selectedShip before submit. Highlighting a button swaps the localized
  * message, and submitting builds CampaignLaunchOptions at start level 1 and starts the game, first
- * clearing and saving any resume data. Cancel pops back through the navigation controller, and
+ * clearing and saving any resume data. If a discard warning is assigned and there is resume data,
+ * the first submit only shows the warning. Cancel pops back through the navigation controller, and
  * moves play a sound only when there is a selectable to move to.
  */
 using System;
@@ -15,6 +16,12 @@
     public Text DifficultyMessage;
 
     /// <summary>
+    /// Optional. When assigned, it is shown on the first submit if resume data would be lost, and
+    /// only a second submit of the same difficulty starts the game.
+    /// </summary>
+    public GameObject DiscardResumeWarning;
+
+    /// <summary>
     /// Must be assigned before submit; it goes straight into CampaignLaunchOptions.
     /// </summary>
     public World selectedWorld { get; set; }
@@ -24,15 +31,18 @@
     protected override void Start ()
     {
         base.Start();
+        hideDiscardWarning();
         // The Normal message is shown on start, before any highlight changes it.
         DifficultyMessage.text = localize("GUI.SelectDifficulty.NormalMessage");
     }
 
     public void OnSelectNormalDifficulty () {
+        hideDiscardWarning();
         DifficultyMessage.text = localize("GUI.SelectDifficulty.NormalMessage");
     }
 
     public void OnSelectHardDifficulty () {
+        hideDiscardWarning();
         DifficultyMessage.text = localize("GUI.SelectDifficulty.HardMessage");
     }
 
@@ -48,7 +58,15 @@
 
     public void OnCancel (BaseEventData eventData) {
         Singleton<GUIAudioManager>.SharedInstance.PlayCancel();
+        hideDiscardWarning();
         navigationController.Pop();
+    }
+
+    // An active warning counts as already seen, so it is hidden whenever the choice starts over.
+    private void hideDiscardWarning () {
+        if (DiscardResumeWarning != null) {
+            DiscardResumeWarning.SetActive(false);
+        }
     }
 
     public void OnMove (BaseEventData eventData) {
@@ -84,9 +102,17 @@
     }
 
     /// <summary>
-    /// Navigation is turned off first so no further input reaches this menu while the game starts.
+    /// Shows the discard warning instead of launching if it is still due. On launch, navigation is
+    /// turned off first so no further input reaches this menu while the game starts.
     /// </summary>
     private void submitDifficulty (GameDifficulty difficulty) {
+        if (DiscardResumeWarning != null && !DiscardResumeWarning.activeSelf
+            && SaveDataManager.SharedInstance.currentSaveSlot.globalData.resumeData != null)
+        {
+            DiscardResumeWarning.SetActive(true);
+            return;
+        }
+
         Singleton<GUIAudioManager>.SharedInstance.PlayLaunchMission();
         EventSystem.current.sendNavigationEvents = false;
 
